The registry getters are meant to store the caller's default when an item is missing, so later reads find it. That only happens when the key itself is new. If the key already exists but the item does not, the default is never written, because the key is open read-only. The handle is also left open when a getter fails partway through. Both the string and the int getter should store the default in this case, close the key on every path and keep returning the same values as today.

Both getters start the same way. They open the key with OpenSubKey(strRegKey, false), which gives a read-only handle. Only when that returns null do they fall back to CreateSubKey, which creates the key and returns a writable handle. After that they call GetValue. When the item is missing they call SetValue with the default, close the key and return the default.

The trouble is the case in between: the key exists but the item does not. The handle is then the read-only one from OpenSubKey. SetValue on it throws, so Close on the next line is never reached. The outer catch returns RegValue. The comments already admit this: the first getter notes that the default can only be stored when the key was created in that branch, and that on a read-only key SetValue throws and nothing is written. So the promise to store a missing default holds only for a brand-new key.

Take the int getter with a key that already exists, an item "Timeout" that is absent, and a default of 30. Today OpenSubKey succeeds read-only and GetValue returns null. SetValue throws, the catch returns 30, the handle stays open until the finalizer runs, and the registry still has no "Timeout". The next call repeats the whole sequence. After my change the read-only handle is closed and the key is opened again writable. SetValue stores 30 as a DWORD, 30 is returned, and a finally block closes the handle. The next call finds the DWORD and returns 30 from the else branch.

The string getter follows the same path. Suppose the key exists with an item "Server" holding "db01", and the default is "localhost". Before and after, GetValue returns "db01" and the method returns "db01". That path never writes, so nothing about it changes apart from the handle now being closed in finally rather than inline.

The fix I am tempted by first is to open the key writable from the start with OpenSubKey(strRegKey, true). I reject it because it makes every read require write access under HKEY_LOCAL_MACHINE. A process without those rights would then fail to open a key whose value is already there. It would get the default instead of the stored value, which is a real regression. Reading should stay read-only. Write access should be requested only when there is actually something to write, and that is exactly the obj == null branch.

For the reopen I use CreateSubKey, not OpenSubKey with writable set to true. CreateSubKey opens an existing key writable and also copes with a key that disappeared between the read and the write. OpenSubKey would return null in that case, and I would need another branch. The setters in this class already use CreateSubKey this way, so the getters stay consistent with them. The cost is one extra open and close when the key was just created, where the handle was already writable. That path is rare and cheap, and a single code path is easier to trust than two.

Closing the handle on every path means the key variable has to outlive the try. I declare it as null before the try in both getters. The first open assigns to it rather than declaring it, and a finally block closes it when it is not null. The inline Close calls in the success branches become unnecessary, so I drop them rather than close twice. In the missing-item branch I close the read-only handle and set the variable to null before calling CreateSubKey. If CreateSubKey throws, for example because the caller lacks write rights, the finally block then finds null and does not touch the handle that was already closed. The outer catch still returns the caller's default.

That failure case deserves a careful look, since it is the one a caller is most likely to hit. With no write access, the key exists and the item is missing. Today the read-only SetValue throws and the default comes back. After the change, CreateSubKey throws and the default comes back. No exception reaches the caller in either version, and the value returned is the same. The only visible difference appears when the process does have write rights: the default now lands in the registry where it did not before. That is exactly what the class header promises.

Comments have to follow. The note in the first getter about the default only being stored after creation becomes false, so I reword it. The note explaining that SetValue throws on a read-only key and the default is not written now describes the problem being avoided, so I replace it with one saying why the key is reopened writable. The remarks about ToString on stored values and about the DWORD coming back as a boxed Int32 stay as they are. The same goes for the note that every failure yields the default, since those paths behave as before.

I leave the int getter's use of GetHashCode on the stored object alone. For the DWORD it writes itself, that still gives the number back, and changing how other registry types are converted is a separate concern from storing the default. The setters are untouched as well. They already use CreateSubKey and already report failure as false.

A test should pin down three things. First, create a key with no item, call each getter with a default, and check that the item now exists with that value and the right type: REG_SZ for the string overload, DWORD for the int overload. Second, call again with a different default and check that the stored value comes back, not the new default, so an existing item is never overwritten. Third, run against a key the test process cannot write to and check that the getter returns the default without throwing. The handle leak is hard to observe directly, but the finally block makes it structurally impossible.

@@ -22,15 +22,16 @@
         /// <returns>Registry's value</returns>
         public static string GetRegistryValueEx(String strRegKey, string strRegItem, string RegValue)
         {
+            RegistryKey regKey = null;
             try
             {
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(strRegKey, false);		//是否有開啟指定Registry.LocalMachine.GetSubKeyNames()
+                regKey = Registry.LocalMachine.OpenSubKey(strRegKey, false);		//是否有開啟指定Registry.LocalMachine.GetSubKeyNames()
                 if (regKey == null)
                 {	//如果沒有指定Registry;
                     try
                     {
-                        // CreateSubKey returns a writable key, so the default below can only be
-                        // stored when the key was created in this branch.
+                        // CreateSubKey creates the missing key; the default below is stored
+                        // through a writable handle opened again, however the key was obtained.
                         regKey = Registry.LocalMachine.CreateSubKey(strRegKey);
                     }
                     catch (Exception e)
@@ -43,15 +44,17 @@
                 object obj = regKey.GetValue(strRegItem);
                 if (obj == null)
                 {
-                    // On a key that OpenSubKey opened read-only, this SetValue throws, and the
-                    // outer catch returns the default without writing it.
+                    // OpenSubKey opened the key read-only, so SetValue on it would throw and the
+                    // default would never be written. Reopen the key writable first;
+                    // CreateSubKey opens an existing key writable as well.
+                    regKey.Close();
+                    regKey = null;
+                    regKey = Registry.LocalMachine.CreateSubKey(strRegKey);
                     regKey.SetValue(strRegItem, RegValue);
-                    regKey.Close();
                     return RegValue;
                 }
                 else
                 {
-                    regKey.Close();
                     // A stored value of any registry type is returned as text through ToString,
                     // e.g. a DWORD 30 gives "30".
                     return obj.ToString();
@@ -62,6 +65,14 @@
                 // Every failure, including a key that cannot be created, yields the caller's
                 // default.
                 return RegValue;
+            }
+            finally
+            {
+                // The key is closed on every path, including a failed SetValue.
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
             }
         }
 
@@ -74,9 +85,10 @@
         /// <returns>Registry's value</returns>
         public static int GetRegistryValueEx(String strRegKey, string strRegItem, int RegValue)
         {
+            RegistryKey regKey = null;
             try
             {
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(strRegKey, false);		//是否有開啟指定Registry.LocalMachine.GetSubKeyNames()
+                regKey = Registry.LocalMachine.OpenSubKey(strRegKey, false);		//是否有開啟指定Registry.LocalMachine.GetSubKeyNames()
                 if (regKey == null)
                 {	//如果沒有指定Registry;
                     try
@@ -93,14 +105,16 @@
                 object obj = regKey.GetValue(strRegItem);
                 if (obj == null)
                 {
-                    // SetValue stores an int as a DWORD.
+                    // The key from OpenSubKey is read-only, so reopen it writable before
+                    // storing the default. SetValue stores an int as a DWORD.
+                    regKey.Close();
+                    regKey = null;
+                    regKey = Registry.LocalMachine.CreateSubKey(strRegKey);
                     regKey.SetValue(strRegItem, RegValue);
-                    regKey.Close();
                     return RegValue;
                 }
                 else
                 {
-                    regKey.Close();
                     // A DWORD comes back as a boxed Int32, whose hash code is the number itself,
                     // so 30 reads back as 30.
                     return obj.GetHashCode();
@@ -109,6 +123,14 @@
             catch
             {
                 return RegValue;
+            }
+            finally
+            {
+                // The key is closed on every path, including a failed SetValue.
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
             }
         }
 
